IndexedLookupExpression is documented as answering filters of the form V[E1 = E2], but it can only index V by the value of each item itself. A filter such as $p[@code = 'B'], which compares something derived from the item, cannot be expressed with it and needs a scan.

Let whoever builds the expression supply the per-item side of the comparison. That key must survive copying, count in equality and hashing, and appear in the exported form. Keys for which an index would be unsound must be refused, with a way to ask beforehand. Existing three-argument construction must behave and export exactly as now.

The class promises V[E1 = E2], yet the constructor takes only a variable reference, a lookup expression and a comparer. The per-item side is not a parameter at all: `use` is always `new Atomizer(new ContextItemExpression())`. So the only filter it can represent is V[. = E2], and any comparison on an attribute, a child or a computed value of the item is out of reach.

A concrete case shows the gap. Suppose $p holds two elements, one with code A and content pear, the other with code B and content plum. For $p[. = 'plum'] the keys are pear and plum, and the answer is true. For $p[@code = 'B'] the best a caller can do today is pass 'B' as the lookup, but the keys are still pear and plum, so nothing matches and the answer would be false where the filter means true. With @code as the key, the items are indexed under A and B and the lookup finds the second one.

The natural shape is a second constructor that takes the key between the base and the lookup, with the existing one delegating to it and passing a context item expression. GeneralComparisonEE builds these objects with three arguments, and those calls keep compiling and keep getting the same key, including its location taken from the lookup. The bytecode side obtains the key through `getUseExpression()`, so it gets the supplied key from the same accessor without a new one.

I consider a setter for `use`, in the manner of the other setters, and reject it. A key that can change after construction could disagree with an index already built from it, and it would leave a window in which the expression means something else. Fixing the key at construction avoids both problems.

Not every expression is a legitimate key. The index is built once over V and may be reused later in the same frame, so a key has to give the same values for an item whenever it is evaluated. Something that reads position(), last() or a local variable breaks that. Local variables have a second problem: the key is not an operand, so passes that walk the operands, slot allocation probably among them, never reach it.

The rule I settle on is that the key may depend on the context item and the document containing it, and on nothing else. `getDependencies()` already reports this as a bit set, so the test is a single mask. It is conservative, since it also turns away keys that depend on the current group or on the runtime environment, but a refused key only means the filter is evaluated some other way, while a wrongly accepted one means a wrong answer.

That rule also settles the dependency question for the lookup expression as a whole. Once position, local variables and the rest are excluded, the only dependence a key can have is on the item being indexed, and that is satisfied inside the index. Nothing new has to be reported outwards. Had I allowed local variables, the key would need to become a real operand with its own focus role, a much larger change to how the tree treats this node.

An unsuitable key raises an ArgumentException, because passing one is a mistake by the code that builds the expression and not something a query author should see. Callers need a way to avoid it, so the same test is a public static method, `isIndexableKey`. I run the check before the two operands are created, so a refused construction has not yet attached the base or the lookup to a half-built parent. For example, a key of position() is refused at once, where indexing by it would make no sense.

Callers may hand over a key that is already atomized, since comparison operands often are, or one that is not. I wrap it in an Atomizer only when it is not one already, and give the wrapper the key's own location so that an error raised while indexing points at the right side of the comparison. A bare context item, or an atomized one, is recognised as the default form and goes down the same path as the old constructor, so V[. = E2] has one representation however it is built.

Copying has to carry the key, or the copy would quietly fall back to indexing by the item's value. In the example above, a copy of $p[@code = 'B'] would then search pear and plum and turn true into false. The copy therefore passes its own copy of `use` to the longer constructor, while the default form passes a fresh context item expression and ends up exactly as it does today.

Equality needs the key for the same reason. With base and lookup alone, $p[@code = 'B'] and $p[@name = 'B'] would count as equal, and any pass that merges equal subexpressions would treat them as one. I compare a flag for the default form first, and compare the keys themselves only when neither side is the default, so two expressions built the old way get the same verdict as now. The hash adds the key's hash only for a supplied key, which keeps it consistent with equality and leaves existing hash values alone. The comparer stays outside the test, as it is now.

In the export, a supplied key is written as a third child after base and lookup. Leaving it out would be worse than an error, because a reloaded expression would look valid and index by the wrong thing. The default form writes no third child, so everything exported today comes out the same. The code that reads this element back probably takes just two children and has to learn about the third before such expressions are built for exported packages; that has to be checked.

Two more things remain to be checked elsewhere. An IndexedValue held in a parameter slot can be shared by several lookups on the same parameter, so it must keep a separate table for each key; its search probably receives `use` for that purpose, but this is the assumption I most want confirmed. The other is a key that refers to a global variable: its value is stable, so my rule allows it, but passes that look for references by walking operands will not see it. Also, building the index probably evaluates the key for every item, so an error in a late item can surface where a scan would have stopped early.

The tests should pin down the example: true for @code with 'B', false with 'C', and unchanged answers for the context item form. A copy must give the same answer as its source, two lookups differing only in key must be unequal, and one built with three arguments must equal one built with an explicit context item, atomized or not. Keys using position() or a local variable must be reported as unsuitable and refused by the constructor. Finally, the export of a three-argument expression should show two children, and that of a keyed one three.

@@ -1,8 +1,9 @@
 /*
  * Answers a filter of the form V[E1 = E2] with one boolean test instead of a scan: the value of
- * the variable reference is wrapped in an IndexedValue keyed by each item's atomized value, and
- * that index is asked for items matching the values produced by the lookup expression. The
- * constructor registers the base and lookup as operands, builds the fixed key expression, and
+ * the variable reference is wrapped in an IndexedValue keyed by the atomized value of a key
+ * expression evaluated for each item, and that index is asked for items matching the values
+ * produced by the lookup expression. The key is the item itself unless the caller supplies
+ * another one. The constructor registers the base and lookup as operands, prepares the key, and
  * flags a global variable binding as indexed. At run time effectiveBooleanValue does all the work
  * and evaluateItem only wraps its answer as a boolean. For a function parameter the built index is
  * written back into the parameter's local slot, so later evaluations in the same frame reuse it.
@@ -49,11 +50,16 @@
 		private Operand baseOp;
 		private Operand lookupOp;
 		/// <summary>
-		/// Key applied to each item of V when indexing: the atomized context item, so each item is
-		/// indexed by its own typed value. It is not an operand, so copy rebuilds it through the
-		/// constructor instead of copying it.
+		/// Key applied to each item of V when indexing, always atomized. By default it is the
+		/// context item, so each item is indexed by its own typed value; otherwise it is the key
+		/// supplied to the constructor. It is not an operand, so copy, equals, computeHashCode and
+		/// export have to deal with it explicitly.
 		/// </summary>
 		private Expression use;
+		/// <summary>
+		/// True if the key is simply the context item, that is, the filter is V[. = E2].
+		/// </summary>
+		private readonly bool contextItemKey;
 		/// <summary>
 		/// Comparer for matching keys; it is bound to the dynamic context on each evaluation via
 		/// provideContext.
@@ -84,14 +90,65 @@
 		
 		[LineNumberTable(new byte[]{159, 187, 104, 114, 114, 117, 108, 103, 127, 0, 146})]
 		public IndexedLookupExpression(VariableReference @base, Expression lookup, AtomicComparer comparer)
-		{
+			: this(@base, new ContextItemExpression(), lookup, comparer)
+		{
+		}
+		
+		/// <summary>
+		/// Ask whether an expression can serve as the key of an indexed lookup. The index outlives
+		/// a single evaluation, so the key may depend on the item being indexed and the document
+		/// containing it, but not on its position, on local variables or on any other part of the
+		/// dynamic context.
+		/// </summary>
+		public static bool isIndexableKey(Expression key)
+		{
+			int allowed = StaticProperty.DEPENDS_ON_CONTEXT_ITEM | StaticProperty.DEPENDS_ON_CONTEXT_DOCUMENT;
+			return (key.getDependencies() & ~allowed) == 0;
+		}
+		
+		/// <summary>Test for the context item expression, atomized or not.</summary>
+		private static bool isContextItem(Expression expression)
+		{
+			if (expression is Atomizer)
+			{
+				expression = ((Atomizer) expression).getBaseExpression();
+			}
+			return expression is ContextItemExpression;
+		}
+		
+		/// <summary>
+		/// Create an indexed lookup for V[key = lookup], where key is evaluated with each item of V
+		/// as the context item. The key must satisfy isIndexableKey; it need not be atomized.
+		/// </summary>
+		public IndexedLookupExpression(VariableReference @base, Expression key, Expression lookup, AtomicComparer comparer)
+		{
+			contextItemKey = isContextItem(key);
+			// Checked before the operands are created, so a refused key leaves them unattached.
+			if (!contextItemKey && !isIndexableKey(key))
+			{
+				throw new ArgumentException("The key of an indexed lookup may depend only on the context item");
+			}
+			
 			baseOp = new Operand(this, @base, OperandRole.cps);
 			lookupOp = new Operand(this, lookup, OperandRole.cps);
 			
-			use = new Atomizer(new ContextItemExpression());
-			// The key expression gets the lookup's location, so diagnostics raised while indexing
-			// point at the source of the comparison.
-			net.sf.saxon.expr.parser.ExpressionTool.copyLocationInfo(lookup, use);
+			if (contextItemKey)
+			{
+				use = new Atomizer(new ContextItemExpression());
+				// The default key gets the lookup's location, so diagnostics raised while indexing
+				// point at the source of the comparison.
+				net.sf.saxon.expr.parser.ExpressionTool.copyLocationInfo(lookup, use);
+			}
+			else if (key is Atomizer)
+			{
+				use = key;
+			}
+			else
+			{
+				// A supplied key has a location of its own, which the wrapper takes over.
+				use = new Atomizer(key);
+				net.sf.saxon.expr.parser.ExpressionTool.copyLocationInfo(key, use);
+			}
 			
 			this.comparer = comparer;
 			
@@ -180,9 +237,10 @@
 		[LineNumberTable(new byte[]{100, 97, 127, 9, 103})]
 		public override Expression copy(RebindingMap rebindings)
 		{
-			// Going through the constructor recreates the key expression and shares the same
-			// comparer object with the copy.
-			IndexedLookupExpression copy = new IndexedLookupExpression((VariableReference) getBase().copy(rebindings), getLookup().copy(rebindings), comparer);
+			// The constructor recreates the default key itself; a supplied key has to be copied.
+			// The comparer object is shared with the copy.
+			Expression key = contextItemKey ? new ContextItemExpression() : use.copy(rebindings);
+			IndexedLookupExpression copy = new IndexedLookupExpression((VariableReference) getBase().copy(rebindings), key, getLookup().copy(rebindings), comparer);
 
             ExpressionTool.copyLocationInfo(this, copy);
 			return copy;
@@ -212,9 +270,12 @@
             if (other is IndexedLookupExpression)
             {
                 IndexedLookupExpression ile = (IndexedLookupExpression)other;
-                // Equality compares base and lookup; the comparer is not part of the test.
+                // Equality compares base, lookup and key; the comparer is not part of the test.
+                // Two default keys are equal without looking at the key expressions.
                 return (getBase().equals(ile.getBase())) &&
-                    (getLookup().equals((object)ile.getLookup()));
+                    (getLookup().equals((object)ile.getLookup())) &&
+                    (contextItemKey == ile.contextItemKey) &&
+                    (contextItemKey || use.equals((object)ile.use));
             }
             else
             {
@@ -225,9 +286,14 @@
         [LineNumberTable(206)]
 		protected internal override int computeHashCode()
 		{
-			// The hash adds the constant name's hash to those of base and lookup, matching the
-			// fields equals compares.
-			return java.lang.String.instancehelper_hashCode("IndexedLookupExpression") + getBase().computeHashCode() + getLookup().hashCode();
+			// The hash adds the constant name's hash to those of base and lookup, and to that of
+			// the key if one was supplied, matching the fields equals compares.
+			int hash = java.lang.String.instancehelper_hashCode("IndexedLookupExpression") + getBase().computeHashCode() + getLookup().hashCode();
+			if (!contextItemKey)
+			{
+				hash += use.hashCode();
+			}
+			return hash;
 		}
 		
 		[LineNumberTable(238)]
@@ -255,10 +321,15 @@
 		{
 			destination.startElement("indexedLookup", this);
 			// The comparer is written as the comp attribute, followed by base and then lookup as
-			// child elements.
+			// child elements. A supplied key follows as a third child; the default key is implied
+			// by its absence.
 			destination.emitAttribute("comp", comparer.save());
 			getBase().export(destination);
             getLookup().export(destination);
+			if (!contextItemKey)
+			{
+				use.export(destination);
+			}
 			destination.endElement();
 		}
 	}
